The route constants can only be used one at a time. Nothing can list every screen route, or the routes of one screen group, and nothing can say whether a given string (for example a deep link, a saved "last screen" value or a menu entry) is a real route. Callers who need that must keep their own list, and it will quietly fall behind whenever a screen is added here. I want each group and the whole set of routes to be listable, plus an exact, case-sensitive check for whether a string is a known route. The existing constants and their values must not change.

Routes today is only a set of const strings. Top-level screens such as Authenticating, Login, Dashboard, BarcodeScanner, BarcodeStockSearch, ReportViewer, Reports and More sit directly on the class. The grouped screens sit in the nested static classes StockOrder, StockReceived, Stock, BulkEdit and StockTake. A const can be compared against but not iterated. So there is no single place that knows which strings count as routes. Any code that wants to validate an incoming route, build a screen list or register every page with a navigator has to repeat the names. Adding a screen here then does not reach those copies.

I want the knowledge of "what the routes are" to live next to the routes themselves. Each nested group gets a read-only list of its own constants. Routes gets a list of everything and a membership test. Because the lists are built from the consts by name, not from retyped text, a typo cannot creep in. The remaining risk is forgetting to add a new const to its group's list. That is a one-line change in the same class, and it is much harder to miss than a copy somewhere else in the program.

For the group lists I use Array.AsReadOnly over an array initializer and expose them as IReadOnlyList<string>. A bare public array would let any caller overwrite an entry and break navigation for everyone. A ReadOnlyCollection does not allow that, and it also satisfies IReadOnlyList. This needs System for Array and StringComparer, and System.Collections.Generic for IReadOnlyList, HashSet and List. Those two using directives go above the namespace, because the file has none today.

The full list, Routes.All, puts the top-level routes first and then appends each group in declaration order. More goes with the top-level routes. The existing comment already says it belongs to Routes itself even though it is declared after the nested classes, so placing it there agrees with that comment. The list is built in a private BuildAll method. Inside Routes, the simple name Stock resolves to the nested class, which the doc comment on Stock already points out, so Stock.All means the stock-editing group. I considered using reflection over the const fields instead. That would pick up new consts automatically, but the order would depend on the runtime's field order, and the result would be harder to read and reason about. An explicit list is better for a file this small.

Lookup goes through a private HashSet built with StringComparer.Ordinal. Route text is case-sensitive everywhere else, since it is compared as plain strings, so the check has to be as well. IsKnown returns false for null instead of relying on the set's behaviour. Static field initialisers run in textual order, so All is built before the set that copies it. Reading StockOrder.All and the other group lists from BuildAll triggers those nested classes' own static initialisation first, so none of them can be seen half-built.

Some examples. Under the current code there is simply no way to ask whether "EditStock" is a route. Under the new code, IsKnown("EditStock") is true and IsKnown("editstock") is false. IsKnown("Reports") is false, because the Reports route is actually "Reports/Reports" with the folder-like prefix. IsKnown("Reports/ReportViewer") is true. Routes.All begins with "Authenticating", "Login", "Dashboard" and ends with the StockTake entries, finishing at "ProcessStockTake". StockOrder.All is "NewStockOrder", "BeginStockOrder", "ManageStockOrder", "ProcessStockOrder".

There is one real ambiguity. StockOrder.ProcessStockOrder has the same text as StockOrderMethods.ProcessStockOrder, as the existing comment notes. IsKnown("ProcessStockOrder") is therefore true, but that does not prove the string came from a route. I say so in IsKnown's documentation rather than trying to work around it, because changing either value could break whatever relies on them. None of the route strings repeat each other, so the set and the full list have the same number of entries, twenty-nine.

Nothing existing changes. Every const keeps its name and value, and consts are still inlined into callers exactly as before. The new members are static readonly rather than const, so adding a route later updates the lists without recompiling callers. In the same situation, a caller's inlined const text could be stale. A test should pin down that Routes.All holds every const of Routes and its nested classes, found by reflection, with no extras and no duplicates. That is exactly the "forgot to list it" mistake the lists cannot guard against by themselves. The test should also check that IsKnown is case-sensitive, rejects null, and accepts both Reports-prefixed routes only with their prefix.

@@ -3,6 +3,9 @@
  * nested static classes, read as Routes.StockOrder.NewStockOrder and so on. As const strings,
  * their text is compiled into every caller.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvriTra.Cloud.Constants
 {
     public static class Routes
@@ -29,6 +32,11 @@
             /// the route from the method name.
             /// </summary>
             public const string ProcessStockOrder = "ProcessStockOrder";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                NewStockOrder, BeginStockOrder, ManageStockOrder, ProcessStockOrder
+            });
         }
 
         public static class StockReceived
@@ -37,6 +45,11 @@
             public const string ListStockReceived = "ListStockReceived";
             public const string EditStockReceived = "EditStockReceived";
             public const string EditStockReceivedLineItem = "EditStockReceivedLineItem";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                CreateStockReceived, ListStockReceived, EditStockReceived, EditStockReceivedLineItem
+            });
         }
 
         /// <summary>
@@ -50,6 +63,11 @@
             public const string EditStockSupplierCode = "EditStockSupplierCode";
             public const string EditInventory = "EditInventory";
             public const string EditSearch = "EditSearch";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                EditStock, EditStockBarcode, EditStockSupplierCode, EditInventory, EditSearch
+            });
         }
 
         public static class BulkEdit
@@ -58,6 +76,11 @@
             public const string OnHandChange = "OnHandChange";
             public const string PriceChange = "PriceChange";
             public const string CategoryChange = "CategoryChange";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                BulkEditor, OnHandChange, PriceChange, CategoryChange
+            });
         }
 
         public static class StockTake
@@ -66,6 +89,11 @@
             public const string BeginStockTake = "BeginStockTake";
             public const string ManageStockTake = "ManageStockTake";
             public const string ProcessStockTake = "ProcessStockTake";
+
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                NewStockTake, BeginStockTake, ManageStockTake, ProcessStockTake
+            });
         }
 
         /// <summary>
@@ -73,5 +101,38 @@
         /// classes.
         /// </summary>
         public const string More = "More";
+
+        /// <summary>
+        /// Every route: the top-level screens (including More) first, then each screen group in
+        /// declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = BuildAll();
+
+        private static readonly HashSet<string> Known = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the text matches a route exactly (ordinal, case-sensitive). Because
+        /// StockOrder.ProcessStockOrder shares its text with StockOrderMethods.ProcessStockOrder,
+        /// a true result does not prove the text came from a route rather than a method name.
+        /// </summary>
+        public static bool IsKnown(string route)
+        {
+            return route != null && Known.Contains(route);
+        }
+
+        private static IReadOnlyList<string> BuildAll()
+        {
+            var all = new List<string>
+            {
+                Authenticating, Login, Dashboard, BarcodeScanner, BarcodeStockSearch,
+                ReportViewer, Reports, More
+            };
+            all.AddRange(StockOrder.All);
+            all.AddRange(StockReceived.All);
+            all.AddRange(Stock.All);
+            all.AddRange(BulkEdit.All);
+            all.AddRange(StockTake.All);
+            return all.AsReadOnly();
+        }
     }
 }
